The home map tests cover demolishing a building, but they stop once the plot turns back into a free plot. Nothing checks that a plot freed by demolition can actually be built on again. That is the reason to demolish in the first place, and a stale entry left in the client's build pool would break it. A case should tear the nest down, build a tower on the same plot, and check that client and server agree on the new building. Building on a plot is now spelled out by hand in several tests, and it should read as a single step.

ABuildingIsDemolished logs in with the nest on plot 2, clicks Map/2 and calls GameMain f_BtnUnBuild. It then waits for the server to drop building 900 and for the pool entry with id 900 to turn into EM_BUILD_TYPE.FREEBUILSPOS. Finally it checks that Map/2 carries the tag "TagWaitBuild". The comment says the id stays in the pool as a free plot. That is exactly what could go wrong on the next step. The client keeps an entry keyed by the old id 900 for plot 2. A later build on plot 2 then has to be looked up by plot through f_GetBuildInforForMapBuildId and must replace that free entry, not sit beside it. No test builds on a plot that has just been demolished, so a demolition that leaves the pool half-cleared would still pass.

The swap test comes closest. After moving the nest from plot 1 to plot 3, it builds menu entry 3 on plot 1 and waits for template 3001 there on both sides. A move, though, takes a different path from a demolition. The moved building keeps its id and only changes m_iMapBuildId. A demolition removes the building on the server and leaves a free entry under its old id on the client. The new case has to go through the demolition path itself.

So I want a test, ADemolishedPlotIsBuiltOnAgain, placed right after ABuildingIsDemolished. It logs in with Nest, demolishes plot 2 the same way, and waits for the pool entry 900 to become a free plot, which is the state the existing test ends in. Then it builds menu entry 3 on plot 2. Two waits follow, as in the swap test, because the comment there notes that server and client update apart. One waits for a server building with m_iMapBuildId 2 and m_template_id 3001. The other waits for f_GetBuildInforForMapBuildId(2).m_BuildTypeId to read 3001.

After those waits I want the same agreement checks that ABuildingIsPlacedOnAFreePlot makes. The plot's handler carries "TagBuild" again. The client's m_iBuildId for plot 2 equals the server building's m_id on plot 2. The server holds exactly two buildings: the base on plot 1 and the new tower. Before the rebuild the server holds one building, because the demolition left only the base. A count of 2 therefore shows the rebuild added one building and did not bring back 900 as a second record.

I deliberately leave some things unasserted. I don't know whether the server hands out a fresh id or could reuse 900, so I don't claim the new id differs from 900. Matching client against server is the real point. I also assert no gold figure. About the price of menu entry 3, the file shows only that 100 gold is not enough for it and that the 1000 the swap test starts with is, since the limit test is refused with OR_Error_Money at 100 gold. Its exact price is not stated.

The file already builds on a plot in four places, each as the same two Run calls: "click Map/N" and then "click GameMain/m_BuildMenu/E". That happens in ABuildingIsPlacedOnAFreePlot, twice in ABuildingPastTheLimitOrWithoutTheGoldIsRefused, and once at the end of the swap test. The new test would make a fifth. I'd rather name the step. I'm adding a small static helper, BuildOn(int iPlot, int iEntry), next to Nest. Like the tests themselves, it builds the two command strings and passes them to Run from the statically imported TestGame. The four existing places switch to it.

The command text stays exactly the same at each of those places. BuildOn(3, 2) sends "click Map/3" and then "click GameMain/m_BuildMenu/2", the same two strings ABuildingIsPlacedOnAFreePlot sends today, so the plot 3 build of template 2001 for 100 gold behaves as before. BuildOn(1, 3) in the swap test sends "click Map/1" and "click GameMain/m_BuildMenu/3", matching the lines it replaces. No assertion in those tests changes. The comments beside them still describe what happens and stay accurate.

Here are two example runs. Under the present code, a demolition that removed the server record but left the plot unusable would still pass ABuildingIsDemolished, because that test only looks at the pool type and the tag. In the new test, the same fault would keep f_GetBuildInforForMapBuildId(2) from ever reporting 3001, and the StepUntil would never complete. When everything works, plot 2 goes from the nest (2001), to a free plot tagged "TagWaitBuild", to a tower (3001) tagged "TagBuild". The server's building list goes from 2 entries, to 1, back to 2.

An edge case is timing between the demolition and the new build. If the build menu were clicked before the client pool had turned entry 900 free, the click on Map/2 could still see the nest and open the building menu instead of the build menu. So the test waits for FREEBUILSPOS before calling BuildOn, just as the existing test does.

Besides the helper and the new case, the four call sites are the only other changes. They keep their neighbouring comments and waits, and nothing outside the test class is touched.

@@ -33,6 +33,16 @@
         a.m_aNpc.Add(new sNpc { m_id = 901, m_owner_id = a.m_iUserId, m_template_id = 30101, m_type = 1, m_owner_build_id = 900 });
     }
 
+    /// <summary>
+    /// Clicks a plot on the map and then an entry of the build menu that opens on it, the way a
+    /// player builds on a free plot.
+    /// </summary>
+    static void BuildOn(int iPlot, int iEntry)
+    {
+        Run("click Map/" + iPlot);
+        Run("click GameMain/m_BuildMenu/" + iEntry);
+    }
+
     // 还叫 "魔王新人" 的角色 (第一场战斗已打过: 客户端标记 100) 在主城起名: 先要随机名字, 再用自己打的名字
     [Fact]
     public void ANewRoleNamesItselfOnTheHomeMap()
@@ -91,8 +101,7 @@
     public void ABuildingIsPlacedOnAFreePlotForItsGold()
     {
         m_Game.LogIn();
-        Run("click Map/3");
-        Run("click GameMain/m_BuildMenu/2");
+        BuildOn(3, 2);
         // Plot 3 is free. Menu entry 2 builds template 2001 for 100 gold, taking both sides from
         // 1000 to 900.
         StepUntil(() => StaticValue.m_BuildPool.f_GetBuildInforForMapBuildId(3).m_iBuildType == EM_BUILD_TYPE.PLAYERBUILD);
@@ -114,8 +123,7 @@
     {
         // Base and nest already make 2 buildings, past the limit of 1.
         m_Game.LogIn(tChange: a => { Nest(a); a.m_iBuildLimit = 1; });
-        Run("click Map/3");
-        Run("click GameMain/m_BuildMenu/3");
+        BuildOn(3, 3);
         StepUntil(() => SettingPanelMain.instance.m_ShowResultInfo.gameObject.activeSelf);
         Assert.Equal(LanguageManager.GetKey("OR_Error_BuildLimit"), Text("SettingPanelMain/m_ShowResultInfo/m_Label"));
 
@@ -124,8 +132,7 @@
             Server().m_iBuildLimit = 3;
             Server().m_iMoney = 100;
         }
-        Run("click Map/3");
-        Run("click GameMain/m_BuildMenu/3");
+        BuildOn(3, 3);
         // The message panel is still open from the first refusal, so the wait is on its text.
         StepUntil(() => Text("SettingPanelMain/m_ShowResultInfo/m_Label") == LanguageManager.GetKey("OR_Error_Money"));
         // Neither refusal builds anything: plot 3 stays free and the server keeps 2 buildings.
@@ -156,8 +163,7 @@
         Assert.Equal(12f, StaticValue.m_BuildPool.f_GetBuildInfor(900).m_hBuildHandler.transform.position.x);
 
         // 空出来的 1 号位可以再建
-        Run("click Map/1");
-        Run("click GameMain/m_BuildMenu/3");
+        BuildOn(1, 3);
         // Server and client update apart, so each is waited for.
         StepUntil(() => Server().m_aBuild.Exists(p => p.m_iMapBuildId == 1 && p.m_template_id == 3001));
         StepUntil(() => StaticValue.m_BuildPool.f_GetBuildInforForMapBuildId(1).m_BuildTypeId == 3001);
@@ -174,6 +180,28 @@
         // The id stays in the pool as a free plot, and the plot takes its waiting tag again.
         StepUntil(() => StaticValue.m_BuildPool.f_GetBuildInfor(900).m_iBuildType == EM_BUILD_TYPE.FREEBUILSPOS);
         Assert.Equal("TagWaitBuild", GameObject.Find("Map/2").tag);
+    }
+
+    // 拆掉巢穴后的 2 号位可以再建箭塔, 两边记下同一座新建筑
+    [Fact]
+    public void ADemolishedPlotIsBuiltOnAgain()
+    {
+        m_Game.LogIn(tChange: Nest);
+        Run("click Map/2");
+        Call("GameMain f_BtnUnBuild");
+        // The build menu only opens once the client has turned the plot free again.
+        StepUntil(() => StaticValue.m_BuildPool.f_GetBuildInfor(900).m_iBuildType == EM_BUILD_TYPE.FREEBUILSPOS);
+
+        BuildOn(2, 3);
+        // Server and client update apart, so each is waited for.
+        StepUntil(() => Server().m_aBuild.Exists(p => p.m_iMapBuildId == 2 && p.m_template_id == 3001));
+        StepUntil(() => StaticValue.m_BuildPool.f_GetBuildInforForMapBuildId(2).m_BuildTypeId == 3001);
+
+        BuildInfor tBuild = StaticValue.m_BuildPool.f_GetBuildInforForMapBuildId(2);
+        Assert.Equal("TagBuild", tBuild.m_hBuildHandler.tag);
+        Assert.Equal(tBuild.m_iBuildId, Server().m_aBuild.Find(p => p.m_iMapBuildId == 2).m_id);
+        // The base and the new tower: the nest does not come back.
+        Assert.Equal(2, Server().m_aBuild.Count);
     }
 
     // 等级 1 的玩家的建筑可升到 2 级 (PlayerLvSC.BuildLVLimit), 花 GoldCost (LV*100) 金币
